Let callers say which time zone the camera clock was set to. Today the recording start time is always read as the local time of the machine doing the parsing, so footage from a camera set to another zone gets a start time that is hours off. GPS timestamps without an offset are kept as written and can sort wrongly against ones that carry an offset. When the camera's zone is given, both should come out as correct UTC, including around daylight saving changes. When it is not given, results must stay as they are today.

The recording start is a bare wall clock value such as "2021-11-22,16:16:30". GetStartTime parses it with AssumeLocal and AdjustToUniversal, so the zone it is read in is whatever zone the parsing machine has. That is right only when the camera and the machine share a zone. Nothing in the parsed string says otherwise, and the method offers no way for someone who knows the camera's setting to pass it in.

Take that same value from a camera set to Tokyo time, nine hours ahead of UTC. On a machine running in UTC the present lines return 16:16:30 UTC, while the true moment is 07:16:30 UTC. The same file parsed on a machine in Tokyo gives the correct 07:16:30. So the result depends on where the code runs, which is an awkward property for a value that claims to be UTC.

ParseGps has a related gap. It parses GPS_TS with AdjustToUniversal alone, which converts a timestamp that carries an offset and marks it as UTC. A timestamp without an offset passes through unchanged with an unspecified kind. The comment there says the later sort compares on one basis, but that holds only if every timestamp has an offset, or if the bare ones happen to be in UTC already.

Two frames make this concrete. One reads "2021-11-22T16:16:30+09:00" and becomes 07:16:30 UTC. The other reads "2021-11-22T16:16:20", written ten seconds earlier by the same clock, and stays at 16:16:20. Compared by value, the earlier frame lands after the later one by almost nine hours. With Tokyo given as the camera zone, the bare one becomes 07:16:20 UTC and the pair falls into the right order.

I want the zone as an optional last parameter on both methods, with null as the default. The aggregate calls GetStartTime with just the document and ParseGps with the files and a cancellation token, and both calls keep compiling and keep their present meaning. For null, GetStartTime still uses the same two style flags, and ParseGps still leaves bare timestamps untouched, so nobody who ignores the option sees a difference.

A TimeZoneInfo suits this better than a fixed offset. A camera set to a place observes different offsets in summer and winter, and a caller handling a batch of recordings would otherwise have to work out the offset for each one. Someone who really has a fixed offset can still express it as a custom TimeZoneInfo, so nothing is lost. Guessing the zone from the GPS coordinates is tempting, but it needs map data and says nothing about how the clock was actually set.

Keeping the parameter separate on the two methods is deliberate. The start time is a wall clock reading, but a bare GPS timestamp could well be UTC already, since that is what receivers usually deliver. A caller who knows this can pass the zone for the start time and leave it out for the GPS frames, or pass TimeZoneInfo.Utc there to have them marked as UTC. The parameter documentation therefore states that it applies only to timestamps without an offset.

In GetStartTime the choice has to be made before parsing. If AssumeLocal stayed on, the value would already be shifted by the machine's offset before the camera zone came into play. So with a zone I parse with DateTimeStyles.None, which leaves the kind unspecified, and convert afterwards. In ParseGps the parse itself can stay as it is, because the resulting kind already tells the two cases apart: UTC means an offset was present, unspecified means it was not.

Both paths then need the same conversion, so it goes into one small private helper. TimeZoneInfo.ConvertTimeToUtc does the ordinary work, but it throws an ArgumentException for a wall clock time that the zone skips when daylight saving begins. A camera that does not move its own clock can easily write such a time. An exception there would escape ParseGps, which catches only XML, XPath, invalid operation and I/O errors, and one odd frame would cost the whole segment.

For a skipped time I use the zone's standard offset, since a clock showing that hour has evidently not been put forward yet. GetUtcOffset returns that offset for invalid times. In New York on 14 March 2021, 02:30:00 does not exist; with the standard offset of minus five hours it becomes 07:30:00 UTC. The subtraction keeps an unspecified kind, so the result has to be marked as UTC explicitly, as ConvertTimeToUtc does by itself for every other time.

The opposite case is the hour that occurs twice in autumn. On 7 November 2021 in New York, 01:30:00 can mean 05:30 or 06:30 UTC, and the text holds nothing to decide it. ConvertTimeToUtc takes the standard time reading, which gives 06:30:00. I accept that and say so in the comment: it matches the choice for the skipped hour, and a made-up rule based on neighbouring frames would be hard to explain when it went wrong.

Tests should pin down the default first: a bare GPS timestamp without a zone stays unspecified and unchanged, and a start time without a zone still follows the machine. With Tokyo, the start above must be 07:16:30 with UTC kind, an offset-carrying GPS timestamp must not be shifted a second time, and the mixed pair must sort correctly. The two New York times cover the clock changes. It still has to be settled where the aggregate would get the zone from, probably its options; until then the parameter is simply available.

@@ -10,7 +10,20 @@
 
 internal class PanasonicMp4Xml
 {
-    public static CalreroParsedGpsSegment ParseGps(IEnumerable<FileInfo> xmlFiles, CancellationToken cancellationToken)
+    /// <summary>
+    /// Collects the GPS frames of all given XML files into one segment, ordered by time.
+    /// </summary>
+    /// <param name="xmlFiles">The XML files to read.</param>
+    /// <param name="cancellationToken">Checked before each file is read.</param>
+    /// <param name="cameraTimeZone">
+    /// Time zone of the camera clock. GPS timestamps without a UTC offset are read in this zone and
+    /// converted to UTC; timestamps that carry an offset are not affected by it. When
+    /// <see langword="null"/>, timestamps without an offset are kept as written.
+    /// </param>
+    public static CalreroParsedGpsSegment ParseGps(
+        IEnumerable<FileInfo> xmlFiles,
+        CancellationToken cancellationToken,
+        TimeZoneInfo? cameraTimeZone = null)
     {
         var pi = new CalreroParsedGpsSegment
         {
@@ -46,11 +59,16 @@
                         if (lat is null || lon is null)
                             return null;
 
-                        // AdjustToUniversal turns timestamps that carry an offset into UTC, so the
-                        // sort below compares on one basis.
+                        // AdjustToUniversal turns timestamps that carry an offset into UTC. Those
+                        // without one are left as written, with an unspecified kind.
                         if (!DateTime.TryParse(timestampText, CultureInfo.InvariantCulture,
                             DateTimeStyles.AdjustToUniversal, out var timestamp))
                             return null;
+
+                        // With a known camera time zone the remaining timestamps become UTC too, so
+                        // the sort below compares all frames on one basis.
+                        if (cameraTimeZone != null && timestamp.Kind == DateTimeKind.Unspecified)
+                            timestamp = CameraTimeToUtc(timestamp, cameraTimeZone);
 
                         return new TimestampedGpsLocation(lat.Value, lon.Value, timestamp);
                     })
@@ -68,6 +86,26 @@
         pi.GpsFrames.Sort((a, b) => a.TimeStamp.CompareTo(b.TimeStamp));
 
         return pi;
+    }
+
+    /// <summary>
+    /// Converts a wall clock time of the camera to UTC.
+    /// </summary>
+    /// <param name="cameraTime">The time as written by the camera, with an unspecified kind.</param>
+    /// <param name="cameraTimeZone">The time zone the camera clock is set to.</param>
+    private static DateTime CameraTimeToUtc(DateTime cameraTime, TimeZoneInfo cameraTimeZone)
+    {
+        // A time skipped at the start of daylight saving makes ConvertTimeToUtc throw. A camera
+        // showing it has not put its clock forward, so the standard offset applies, which is what
+        // GetUtcOffset returns for such a time.
+        if (cameraTimeZone.IsInvalidTime(cameraTime))
+        {
+            var standardOffset = cameraTimeZone.GetUtcOffset(cameraTime);
+            return DateTime.SpecifyKind(cameraTime - standardOffset, DateTimeKind.Utc);
+        }
+
+        // A time that occurs twice at the end of daylight saving is taken as standard time.
+        return TimeZoneInfo.ConvertTimeToUtc(cameraTime, cameraTimeZone);
     }
 
     private static double? ParseCoordinate(string value)
@@ -140,10 +178,15 @@
     }
 
     /// <summary>
-    /// Returns the recording start time from the MEP-Info XML, read as local time
-    /// and converted to UTC.
-    /// </summary>
-    public static DateTime? GetStartTime(XDocument? doc)
+    /// Returns the recording start time from the MEP-Info XML, read in the time zone of the
+    /// camera clock and converted to UTC.
+    /// </summary>
+    /// <param name="doc">MEP-Info XML document.</param>
+    /// <param name="cameraTimeZone">
+    /// Time zone of the camera clock. When <see langword="null"/>, the start time is read as local
+    /// time of this machine.
+    /// </param>
+    public static DateTime? GetStartTime(XDocument? doc, TimeZoneInfo? cameraTimeZone = null)
     {
         if (doc == null)
             return null;
@@ -154,12 +197,16 @@
             return null;
 
         // AssumeLocal with AdjustToUniversal reads "2021-11-22,16:16:30" as this machine's local
-        // time and returns it in UTC.
+        // time and returns it in UTC. With a known camera time zone the value is parsed as written
+        // instead, so that this machine's offset does not get into it.
+        var styles = cameraTimeZone == null
+            ? DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal
+            : DateTimeStyles.None;
         if (!DateTime.TryParseExact(startOffset, "yyyy-MM-dd,HH:mm:ss",
-            CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal, out var dt))
-            return null;
-
-        return dt;
+            CultureInfo.InvariantCulture, styles, out var dt))
+            return null;
+
+        return cameraTimeZone == null ? dt : CameraTimeToUtc(dt, cameraTimeZone);
     }
 
     /// <summary>
